The itemised cart sent to Przelewy24 does not always carry the same money as the order. When a line total does not divide evenly by its quantity, the unit price is rounded, so quantity times price differs from the line total. For example, 1000 minor units over 3 becomes 3 × 333. Order lines, shipping and the payment fee are also converted with the charge rate but are not rounded the way the charged amount is. Each cart line should add up exactly to its own total, expressed the way the charge currency rounds money.

I want the cart to agree with what the order actually charges, line by line. Right now CreateCartItem takes a line total in minor units and a quantity. It clamps the quantity to at least 1 and sets Price to the total divided by the quantity, rounded away from zero. Its own comment admits the gap: 1000 over 3 gives 333 each, and "quantity times price need not equal the line total". Whoever reads the cart on the gateway side sees 999 where the order has 1000. A discount-type fee does not have the same problem, because its line always has quantity 1.

Nothing in the file ever feeds that missing unit back anywhere. CreateCartItem returns a single P24CartItem with one Price field, so no single item with that quantity can represent 1000 over 3 exactly. I see two options. The first is to split the line into two items, for example 2 × 333 plus 1 × 334. That would change the return type, and every caller does items.Add(CreateCartItem(...)) or lines.Add(CreateCartItem(...)), including the ones building carts from shopping-cart items and order items elsewhere in the class. The second is to keep one item and, when the total does not divide evenly, send it as a single unit priced at the whole total. That keeps the signature and every caller intact, and it makes quantity times price equal the line total in every case. I'll take the second option. The cost is that the gateway shows quantity 1 for such a line. That is visible, but it is honest about the money, which matters more than the count.

The divisibility check is priceMinor % quantity != 0, applied after the clamp so the divisor is never zero. Once it holds, Price can be plain integer division, priceMinor / quantity. The result is exact, so the Math.Round call with MidpointRounding.AwayFromZero is no longer needed. For negative totals, C# remainder keeps the sign of the dividend. So -1000 % 3 is -1, which is non-zero and collapses the line to one unit at -1000, while -900 over 3 stays 3 × -300. Both are exact. The name, description, seller and GTIN handling stay as they are.

For examples: a line of 1000 minor units with quantity 3 gives quantity 3 and price 333 today, and quantity 1 and price 1000 afterwards. A line of 1200 with quantity 3 gives quantity 3 and price 400 before and after, because it divides evenly. A shipping or fee line always has quantity 1, so it never changes under this rule.

The second half concerns the values going into those lines. GetOrderAmountAsync multiplies the primary amount by the rate and then rounds it with RoundAmountAsync in the charge currency before Przelewy24Amount.ToMinor. BuildOrderCartAsync receives that same currency as a parameter but never uses it. Its local ToMinor only multiplies by the rate and converts. A converted line such as a primary shipping cost times an order rate can land between two cents. It then reaches ToMinor unrounded, while the charged amount went through the store's rounding rules for that currency. Those rules can differ from plain two-decimal rounding, for currencies that round to coarser steps. The lines end up expressed differently from the amount they are supposed to itemise.

The fix is to make the local converter async and route each value through RoundAmountAsync(value * rate, currency) before ToMinor. That is the same order of operations GetOrderAmountAsync uses. With a rate of 1 and the primary currency, this rounds values that nop has usually already rounded, so those lines should stay the same in practice. Currency can be null here in the same situations where GetOrderAmountAsync passes a null charge currency to RoundAmountAsync, so I am not introducing a new null case. Registration probably rejects a null or unsupported currency before building the cart anyway.

Making the converter async means the three call sites for order items, shipping and the payment fee each need an await. The comments there need small corrections too. The one on the item loop says CreateCartItem divides PriceInclTax by the quantity, which is now only true when the total divides evenly. The one at the end of GetOrderAmountAsync says the rate is returned so cart lines use the same factor. That should now also say they are rounded in the same currency.

I am deliberately not trying to make the sum of all cart lines equal the total amount. Per-line rounding and order-level discounts mean the lines can still differ from the charged amount. Fixing that would need the charged amount inside BuildOrderCartAsync, whose signature the registration code depends on. This change keeps to making each line internally exact and consistently rounded.

A test should pin down a few cases. CreateCartItem with 1000 and quantity 3 should yield quantity 1 and price 1000. With 1200 and quantity 3 it should yield quantity 3 and price 400. With -1000 and quantity 3 it should yield quantity 1 and price -1000. A quantity of 0 should still be treated as 1. For BuildOrderCartAsync, a test with a non-unit rate and a stubbed RoundPriceAsync should check that each line's minor amount is the rounded converted value. A rate of 1 should leave already-rounded primary values unchanged.

@@ -334,9 +334,14 @@
         if (quantity < 1)
             quantity = 1;
 
+        // The unit price must multiply back to the line total exactly. When the total does not
+        // split evenly over the quantity, for example 1000 minor units over 3, the line is sent as
+        // a single unit priced at the whole total, so the cart still carries exactly 1000.
+        if (priceMinor % quantity != 0)
+            quantity = 1;
+
         // Name falls back to the GTIN when the truncated name is null. Price is the line total
-        // divided by quantity and rounded away from zero, so 1000 minor units over 3 gives 333
-        // each, and quantity times price need not equal the line total.
+        // divided by quantity, which is exact here, so quantity times price equals the line total.
         return new P24CartItem
         {
             SellerId = (store?.Id ?? 0).ToString(CultureInfo.InvariantCulture),
@@ -345,16 +350,17 @@
             Description = Przelewy24TextHelper.Truncate(secondaryName, Przelewy24Defaults.CartDescriptionMaxLength),
             Quantity = quantity,
             //unit price derived from the line total
-            Price = (long)Math.Round((decimal)priceMinor / quantity, 0, MidpointRounding.AwayFromZero),
+            Price = priceMinor / quantity,
             Number = Przelewy24TextHelper.Truncate(productGtin, Przelewy24Defaults.CartNumberMaxLength)
         };
     }
 
     private async Task<List<P24CartItem>> BuildOrderCartAsync(Order order, Store store, Currency currency, decimal rate)
     {
-        // Multiplies by the rate before converting, so a rate of 1 keeps primary-currency values;
-        // otherwise the lines use the same rate as the charged amount.
-        long ToMinor(decimal value) => Przelewy24Amount.ToMinor(value * rate);
+        // Multiplies by the rate and rounds in the charge currency before converting, the same way
+        // GetOrderAmountAsync treats the charged amount. A rate of 1 keeps primary-currency values;
+        // otherwise the lines use the same rate and rounding as the charged amount.
+        async Task<long> ToMinorAsync(decimal value) => Przelewy24Amount.ToMinor(await RoundAmountAsync(value * rate, currency));
 
         var items = await _orderService.GetOrderItemsAsync(order.Id);
         var lines = new List<P24CartItem>();
@@ -367,8 +373,8 @@
                 continue;
 
             // PriceInclTax is passed as the line total; CreateCartItem divides it by the quantity
-            // to get the unit price.
-            lines.Add(CreateCartItem(store, product.Name, product.ShortDescription, item.Quantity, ToMinor(item.PriceInclTax), product.Gtin));
+            // to get the unit price, or sends it as one unit when it does not divide evenly.
+            lines.Add(CreateCartItem(store, product.Name, product.ShortDescription, item.Quantity, await ToMinorAsync(item.PriceInclTax), product.Gtin));
         }
 
         //explicit line for the shipping cost
@@ -376,7 +382,7 @@
         {
             // Shipping is one unit, described by the shipping method name, with no GTIN.
             lines.Add(CreateCartItem(store, await _localizationService.GetResourceAsync("Plugins.Payments.Przelewy24.CartShipping"), order.ShippingMethod, 1,
-                ToMinor(order.OrderShippingInclTax), null));
+                await ToMinorAsync(order.OrderShippingInclTax), null));
         }
 
         //explicit line for the payment method addition (surcharge or discount)
@@ -384,7 +390,7 @@
         {
             // A negative fee (a discount) produces a negative line price.
             lines.Add(CreateCartItem(store, await _localizationService.GetResourceAsync("Plugins.Payments.Przelewy24.CartPaymentFee"), order.PaymentMethodSystemName, 1,
-                ToMinor(order.PaymentMethodAdditionalFeeInclTax), null));
+                await ToMinorAsync(order.PaymentMethodAdditionalFeeInclTax), null));
         }
 
         return lines;
@@ -528,8 +534,8 @@
         if (_showDebugInfo)
             await LogAsync($"Przelewy24 amount: order {order.Id} total={order.OrderTotal} {order.CustomerCurrencyCode} rate={order.CurrencyRate} multiCurrency={settings.SupportMultiCurrency} -> charge={amount} {chargeCurrency?.CurrencyCode}, rate={rate}");
 
-        // Returns the rate used, so cart lines can be converted with the same factor through
-        // BuildOrderCartAsync.
+        // Returns the rate used, so cart lines can be converted with the same factor and rounded
+        // in the same charge currency through BuildOrderCartAsync.
         return (Przelewy24Amount.ToMinor(amount), chargeCurrency, rate);
     }
 
